When deleting a branch or looking up a company's head-office branch fails, nothing records which group, company or branch was involved. We want both failures to leave a diagnostic entry identifying the keys, while callers still receive the same exception, so support can trace them.

Both operations hand their keys to the data layer and let whatever it throws pass straight up. The delete folds grupo, empresa and codigo into a where text and calls the DAL's Delete; SelectMatriz forwards pGrupo and pEmpresa. Neither writes anything on failure, so the keys are known at that point and then lost, unless the exception text happens to carry them, which is probably not something to count on with a database error.

I catch around each DAL call, write one error entry with the key values and the exception, and rethrow with a bare throw so the same exception object goes on to the caller. Wrapping it in a new exception carrying the keys would also give context, but it would change the type that existing catch blocks match on. For output I use Trace from System.Diagnostics, which needs no new dependency and lets the host application decide where entries go. That means the System and System.Diagnostics imports.

Take a delete for grupo 1, empresa 2, codigo 3 where the DAL throws. Today the exception leaves with no entry. Afterwards there is an entry starting "Falha ao excluir Filial (grupo = 1, empresa = 2, codigo = 3): " followed by the exception text, and then the same exception leaves. A failing SelectMatriz for grupo 1, empresa 2 gives "Falha ao obter a matriz (grupo = 1, empresa = 2): " in the same way. Successful calls write nothing, and SelectMatriz still returns what the DAL returns.

Only thrown failures count: if the DAL answers a missing head office with an empty result rather than an exception, that stays silent, and I leave that decision to callers. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for the release build. A test should attach a listener, force each call to fail, and pin down one entry with the right keys plus the same exception instance arriving.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using DrateVio.Virtual.DAL;
 using DrateVio.Virtual.OpenAccess;
@@ -131,7 +133,16 @@
             where.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
             where.AppendLine(string.Format("AND codigo = {0}", pCodigo));
 
-            DALFactory(pConexao).Delete(where.ToString());
+            try
+            {
+                DALFactory(pConexao).Delete(where.ToString());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Falha ao excluir Filial (grupo = {0}, empresa = {1}, codigo = {2}): {3}",
+                    pGrupo, pEmpresa, pCodigo, ex);
+                throw;
+            }
         }
         #endregion
         #region Instance Delete
@@ -357,7 +368,16 @@
         /// </summary>
         public TPLEnterprise SelectMatriz(AvaConnection pConexao, int pGrupo, int pEmpresa)
         {
-            return new DALEnterprise(pConexao).SelectMatriz(pGrupo, pEmpresa);
+            try
+            {
+                return new DALEnterprise(pConexao).SelectMatriz(pGrupo, pEmpresa);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Falha ao obter a matriz (grupo = {0}, empresa = {1}): {2}",
+                    pGrupo, pEmpresa, ex);
+                throw;
+            }
         }
         #endregion
 
